On the new game screen, submitting or clicking can ask for a game before any chapter is selected, or for a chapter that is still locked or has no snapshot. A start should only go through when the selected chapter is unlocked and has a snapshot. Otherwise submit should be consumed silently. The start button should be interactable only when a start is possible, and should follow config changes. Clicking a chapter button should start that chapter, not an earlier selection. Selecting a button that isn't a chapter button should log an error instead of throwing.

The screen currently remembers its selection as a snapshot id in `_selectedSnapshot`. `SetSelectedButton` looks up the button's index, copies `Snapshots[index]` into that field, and `StartGame` later hands whatever is there to the asset pool and passes the result to `_gameControl.StartGame`. Nothing between those two steps asks whether the start makes sense. The field is null until the first selection, and it is null again after selecting an index past the end of `Snapshots`, yet the start goes ahead in both cases.

The second gap is the lock. `UpdateAvailableChapters` sets `interactable` on each chapter button from `ChapterAvailable`, and that is the only place where the lock influences the start. `SetSelectedButton` never consults it. If a selection event reaches this screen for a locked button, its snapshot is recorded like any other and the next submit starts it. Whether `LockableButton` forwards selection while locked still has to be checked, but a type with that name, reporting to a list, probably exists to do something with locked buttons, and I don't want the rule to depend on it.

Take three chapter buttons with snapshots s1, s2 and s3, where chapter_2 holds true and chapter_3 has no value. Selecting the third button gives index 2. Under the present lines 2 is less than 3, so `_selectedSnapshot` becomes s3, and submit plays the `BackToPlay` sound and starts from s3 although that chapter is locked. Under the new lines the selected index becomes 2, `CanStartChapter(2)` asks `ChapterAvailable(3)`, gets false, and the start button goes non-interactable. Submit then plays nothing and starts nothing.

The root of this is what is being remembered. A snapshot id can no longer be traced back to a chapter, so by the time `StartGame` runs there is nothing left to check the lock against. I therefore keep the index, in `_selectedIndex`, with `NoSelection` as minus one for the state before any choice. The index leads to the snapshot and, plus one, to the chapter number, which is the same numbering `UpdateAvailableChapters` uses.

The alternative the code suggests is to keep the string and refuse locked buttons inside `SetSelectedButton`. That fixes the answer at the moment of selection, and the answer can change afterwards. An unlock writes the config, and the buttons are then refreshed. A player who has a locked chapter selected when it unlocks would have to move away and back. Evaluating the condition at the time of use avoids that, and also covers a chapter whose config value is taken back while it is selected.

So the condition lives in one predicate, `CanStartChapter`: the index must fall inside both lists and the chapter must be available. `StartGame`, the submit handler and the start button all ask it, so what the button shows and what a start does cannot drift apart. It goes through `ChapterAvailable`, which is virtual, so a subclass with its own idea of availability is respected here as it already is for the chapter buttons.

The start button needs refreshing at two moments: when the selection changes and when availability is recomputed. `UpdateAvailableChapters` is already the meeting point for the second, since it runs at the end of `Initialize`, and config changes lead to it as well. Calling `UpdateStartButton` after its loop means the screen opens with the start button disabled until something startable is selected, and a chapter that unlocks while selected enables it without further input.

I considered preselecting the furthest unlocked chapter, so that submit always has something to start. I decide against it because this code has no way of showing the player that such a choice was made. Starting a chapter nobody visibly picked is worse than a start button that stays disabled until a pick happens. If the screen focuses a chapter button when it opens, which is probable with a gamepad, the selection arrives through `SetSelectedButton` anyway.

For the submit action I keep `handled = true` even when nothing starts. The present lines always consume an activated, unhandled submit, and letting it through now could trigger something in another input layer. Only the sound and the start become conditional, and the sound still comes first when the start goes ahead. Playing `BackToPlay` for a refused start would tell the player the opposite of what happens.

`ClickOnSelectedButton` ignores its argument today and starts the recorded selection, so a click that arrives without a preceding selection starts the wrong chapter. With s1 selected and a click coming in for the second button, the present code starts s1. The new code moves the selection to index 1 first and starts s2 when chapter 2 is available. If the clicked button is not in the list, I leave the selection alone and still attempt the start, because the method may be wired to some other button in a scene, and that use keeps its meaning.

The bounds check in `SetSelectedButton` has a hole of its own. `IndexOf` returns minus one for a button outside the list, minus one is less than `Snapshots.Count`, and `Snapshots[-1]` throws an ArgumentOutOfRangeException. The new selection code treats that case separately: it logs an error and clears the selection. The existing error for a missing snapshot keeps its text. There the index is kept, which is harmless because `CanStartChapter` rejects it.

`StartNewGameImmediately` keeps its behaviour. It does not look at the selection and always uses `Snapshots[0]`, so it must not go through the new condition. It only shares the lookup and start call with the selected path, through `StartFromSnapshot`. The main menu finds this screen by the name NewGame and casts it to this type, and the menu tests have a helper returning it, so the public methods and fields keep their names and signatures.

One consequence is worth keeping in mind. `SetSelectedButton` now reaches `ChapterAvailable`, which reads `_config`, whereas the present version touches no service. A selection event that arrives before `Initialize` has fetched the config could therefore fail for a chapter that needs the lookup. Screens are probably initialized before they receive input, but that still has to be checked.

Tests should pin down that submit with no selection, with a locked chapter, and with a chapter lacking a snapshot leaves the game control untouched while the action still reports handled. They should also cover an unlocked chapter starting from its own snapshot, the start button turning interactable when the selected chapter unlocks through a config change, a click starting the clicked chapter after another was selected, and an unknown button logging rather than throwing. A last case should confirm that `StartNewGameImmediately` still starts the first snapshot with nothing selected.

@@ -3,8 +3,10 @@
  * buttons, snapshot ids and localization keys share one index: button i is chapter i + 1 and uses
  * Snapshots[i]. Unlocks are stored as config values named chapter_N, written when an
  * UnlockChapterMessage arrives. They are read back into the buttons' interactable state on
- * initialization and on each config change. Selecting a button records its snapshot, and
- * submitting or clicking starts the game with it.
+ * initialization and on each config change. Selecting a button records its chapter, and
+ * submitting or clicking starts the game from that chapter's snapshot. A start only goes through
+ * while the selected chapter is unlocked and has a snapshot, and the start button's interactable
+ * state follows the same rule.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +29,13 @@
         public List<LockableButton> ChapterButtons;
         public List<string> Snapshots = new List<string>();
         public Button StartGameButton;
-        private string _selectedSnapshot;
+
+        // Value of _selectedIndex while no chapter is selected.
+        private const int NoSelection = -1;
+
+        // Shared index into ChapterButtons and Snapshots. The selected chapter may be locked or lack
+        // a snapshot, so CanStartChapter has to be asked before it is used.
+        private int _selectedIndex = NoSelection;
 
         private AssetPool _assetPool;
         private IGameControl _gameControl;
@@ -37,11 +45,21 @@
         {
         }
 
+        /// <summary>
+        /// Starts the game from the selected chapter. Does nothing when there is no selection or the
+        /// selected chapter cannot be started.
+        /// </summary>
         private void StartGame()
         {
-            // Uses the id chosen by SetSelectedButton, which is null before any selection or when
-            // the selected index had no snapshot.
-            IGameSnapshot snapshot = _assetPool.GetComponentById<IGameSnapshotProviderComponent>(_selectedSnapshot);
+            if (!CanStartChapter(_selectedIndex))
+                return;
+
+            StartFromSnapshot(Snapshots[_selectedIndex]);
+        }
+
+        private void StartFromSnapshot(string snapshotId)
+        {
+            IGameSnapshot snapshot = _assetPool.GetComponentById<IGameSnapshotProviderComponent>(snapshotId);
             _gameControl.StartGame(snapshot);
         }
 
@@ -52,8 +70,7 @@
         public void StartNewGameImmediately()
         {
             // start first chapter
-            IGameSnapshot snapshot = _assetPool.GetComponentById<IGameSnapshotProviderComponent>(Snapshots[0]);
-            _gameControl.StartGame(snapshot);
+            StartFromSnapshot(Snapshots[0]);
         }
 
         public override void Initialize(IUserInterfaceManager interfaceManager)
@@ -65,8 +82,9 @@
             base.Initialize(interfaceManager);
             _bus.Subscribe<UnlockChapterMessage>(OnUnlockChapterMessage);
             _bus.Subscribe<ConfigChangedMessage>(OnConfigChanged);
-            // Runs once here so the buttons reflect stored unlocks before the screen is first
-            // shown; later refreshes come from config changes.
+            // Runs once here so the chapter buttons and the start button reflect stored unlocks
+            // before the screen is first shown; later refreshes come from config changes and, for
+            // the start button, from selecting a chapter.
             UpdateAvailableChapters();
         }
 
@@ -89,6 +107,18 @@
                 && (_config.GetValue(chapterKey) == "true" || _config.GetValue(chapterKey) == "True"));
         }
 
+        /// <summary>
+        /// Tells whether the chapter at the given button index can be started right now: it needs a
+        /// button, a snapshot and to be unlocked. NoSelection is never startable.
+        /// </summary>
+        private bool CanStartChapter(int index)
+        {
+            if (index < 0 || index >= ChapterButtons.Count || index >= Snapshots.Count)
+                return false;
+
+            return ChapterAvailable(index + 1);
+        }
+
         private void UnlockChapter(int id)
         {
             string chapterKey = "chapter_" + id;
@@ -121,6 +151,14 @@
             {
                 ChapterButtons[i].interactable = ChapterAvailable(i + 1);
             }
+
+            // The selected chapter may have been unlocked or locked by the same change.
+            UpdateStartButton();
+        }
+
+        private void UpdateStartButton()
+        {
+            StartGameButton.interactable = CanStartChapter(_selectedIndex);
         }
 
         protected override bool OnAction(InputAction action, InputState state, bool handled)
@@ -128,9 +166,15 @@
             handled |= base.OnAction(action, state, handled);
             if (state == InputState.Activated && !handled && action == InputAction.UISubmit)
             {
-                PlayUISound(UISoundType.BackToPlay);
-
-                StartGame();
+                if (CanStartChapter(_selectedIndex))
+                {
+                    PlayUISound(UISoundType.BackToPlay);
+
+                    StartGame();
+                }
+
+                // The submit is consumed even when nothing can be started, so that it does not
+                // reach anything else.
                 handled = true;
             }
             return handled;
@@ -144,25 +188,45 @@
             InputLayer.AddFooterElement(InputAction.UISubmit, "ui_newgame_startgame", "Start Game");
         }
 
+        /// <summary>
+        /// Starts the chapter of the clicked button, selecting it first if needed. A button that is
+        /// not a chapter button leaves the selection alone and starts the selected chapter.
+        /// </summary>
         public void ClickOnSelectedButton(LockableButton button)
         {
+            int index = ChapterButtons.IndexOf(button);
+            if (index >= 0 && index != _selectedIndex)
+            {
+                SelectChapter(index);
+            }
+
             StartGame();
         }
 
         public void SetSelectedButton(LockableButton button)
         {
-            int index = ChapterButtons.IndexOf(button);
-            // An index past the end of Snapshots logs an error and clears the selection, so
-            // StartGame then has no snapshot id.
-            if (index < Snapshots.Count)
-            {
-                _selectedSnapshot = Snapshots[index];
+            SelectChapter(ChapterButtons.IndexOf(button));
+        }
+
+        private void SelectChapter(int index)
+        {
+            if (index < 0)
+            {
+                // IndexOf found no such button.
+                Debug.LogError("selected button is not one of the chapter buttons");
+                _selectedIndex = NoSelection;
             }
             else
             {
-                Debug.LogError("no snapshot defined for sibling index " + index);
-                _selectedSnapshot = null;
-            }
+                // An index past the end of Snapshots is kept, but CanStartChapter rejects it.
+                if (index >= Snapshots.Count)
+                {
+                    Debug.LogError("no snapshot defined for sibling index " + index);
+                }
+                _selectedIndex = index;
+            }
+
+            UpdateStartButton();
         }
 
         protected override void LocalizeContent()
